A single failed connectivity probe is enough to report an online device as offline. On a mobile connection one dropped request is common and often means nothing, yet the whole game sees the connection as lost and then as established again. Games should be able to choose how many probes in a row must fail before an online device counts as offline, with quick rechecks while the answer is in doubt. A device without any network must still go offline at once, and a game that sets nothing must see today's behaviour.

The pass decides between three outcomes. If reachability fails, it calls SetNetworkDisabled with the reachability reason. If reachability is fine but connectivityTestPassed is false, it calls SetNetworkDisabled with the connectivity reason. Otherwise the device counts as online. The probe coroutine writes that flag as a plain true or false, so one request error, or one body without the expected text, is all it takes for the next pass to declare the device offline. Nothing remembers whether the failure was the first after a long good run or the tenth in a row.

That matters because the state is shared widely. Several controllers check ConnectionAvailable before they do anything, and the login and game pod code subscribe to OnConnectionEstablished. A blip of one probe therefore probably makes requests be refused for a moment and then runs whatever is still subscribed when the connection comes back. A threshold on consecutive failures addresses this where the decision is made, so no caller has to add its own smoothing.

I count finished probes in the coroutine rather than failed passes. A pass reads the result of an earlier probe, so two passes can look at the same failure if a request is slow, and counting passes would charge it twice. In the coroutine each finished probe adds exactly one failure or resets the count to zero. The cost is that probes that overlap and then fail together are counted together, which I accept, because each of them really is a failed request.

The tolerance must apply only to a device that is already online. At startup connectivityTestPassed is false and no probe has failed yet, so a bare comparison of zero failures against a threshold of one would tolerate a connection that has never been proven. Requiring connectionAvailable in the new branch closes that. A device that is offline still needs a passed probe to come online, and until then it falls through to the same SetNetworkDisabled call as now. Reachability stays the first test, so a device with no network goes offline immediately whatever the threshold says.

Polling speed needs attention too. Online passes leave the delay at the 10-second maximum, so a threshold of three at that pace would add some twenty seconds before a real outage is noticed. In the tolerated case I therefore set networkTestDelay to the 1-second minimum, and the extra probes follow quickly. Once a probe passes, the next pass goes through SetNetworkEnabled and the delay returns to 10. Two comments say that online always means 10 seconds, and both have to be reworded.

Take a threshold of 3 and an online device whose probe fails once and then passes. Today the pass after the failure reports offline with "Connectivity test failed." With the new branch the count is 1, 1 is less than 3, the device stays online and the delay drops to 1; the passed probe then sets the count back to 0. If three probes fail in a row, the count reaches 3, the comparison is false and the same offline call runs with the same text.

With the default of 1, an online device can only have a false flag after at least one failed probe, so the count is at least 1, the comparison fails and the new branch is never taken. That keeps the existing test that waits for ConnectionAvailable to become false on its current path. Zero or negative thresholds have no useful meaning, so the setter raises them to 1 instead of throwing.

Tests should pin down four things: the default goes offline on the first failed probe, a threshold of 3 survives two failures and drops on the third, a passed probe in between restarts the count, and losing reachability goes offline at once even with a high threshold. A check that a threshold above 1 does not bring a fresh start online before any probe has passed is also worthwhile, since that is the easiest case to break later.

@@ -4,6 +4,8 @@
 /// OnConnectionLost are raised only when the state changes, and the delay before the next pass is
 /// adjusted. Initialize must run first to start the loop on GlobalDispatcher's shared
 /// MonoBehaviour. SuggestNetworkIsOffline shortens the delay and queues an extra test.
+/// ProbeFailuresBeforeOffline lets an online device ride out a few failed probes before it is
+/// reported offline.
 /// </summary>
 public static class NetworkMonitor 
 {
@@ -33,9 +35,27 @@
         set { networkTestEnabled = value; }
     }
 
+    private static int probeFailuresBeforeOffline = 1;
+
     /// <summary>
-    /// Seconds between passes, kept between 1 and 10. While online it sits at 10; while offline it
-    /// grows by one per failed pass.
+    /// How many connectivity probes in a row must fail before an online device is reported
+    /// offline. The default of 1 acts on the first failure, and lower values are raised to 1.
+    /// A failed reachability check is not counted here and always reports offline at once.
+    /// </summary>
+    public static int ProbeFailuresBeforeOffline
+    {
+        get { return probeFailuresBeforeOffline; }
+        set { probeFailuresBeforeOffline = System.Math.Max(1, value); }
+    }
+
+    /// <summary>
+    /// Probes that have failed since the last one that passed.
+    /// </summary>
+    private static int failedProbeCount = 0;
+
+    /// <summary>
+    /// Seconds between passes, kept between 1 and 10. While online it sits at 10, or at 1 while
+    /// failed probes are being tolerated; while offline it grows by one per failed pass.
     /// </summary>
     private static float networkTestDelay = minNetworkTestDelay;
 
@@ -87,6 +107,12 @@
         {
             SetNetworkDisabled(@"Reachability test failed.");
         }
+        else if (!connectivityTestPassed && connectionAvailable && failedProbeCount < probeFailuresBeforeOffline)
+        {
+            // Too few failures in a row to give up on a working connection. Stay online, but
+            // probe again soon so that a real outage is still noticed quickly.
+            networkTestDelay = minNetworkTestDelay;
+        }
         else if (!connectivityTestPassed)
         {
             SetNetworkDisabled(@"Connectivity test failed.");
@@ -124,8 +150,10 @@
         // A request error and a body lacking OK both count as a failed probe.
         if (string.IsNullOrEmpty(connectivityTest.error) && connectivityTest.text.Contains(ConnectivityTestResponse)) {
             connectivityTestPassed = true;
+            failedProbeCount = 0;
         } else {
             connectivityTestPassed = false;
+            ++failedProbeCount;
             UnityEngine.Debug.Log(string.Format("Connectivity result: '{0}'", connectivityTest.error));
         }
         connectivityTest.Dispose();
@@ -139,7 +167,8 @@
             connectionAvailable = true;
             OnConnectionEstablished();
         }
-        // While online, each pass sets the poll to the 10-second maximum.
+        // While online with the last finished probe passed, each pass sets the poll to the
+        // 10-second maximum.
         networkTestDelay = maxNetworkTestDelay;        
     } // func
 
